Two edge cases in the run tests are not covered. The short HUD score is only checked on values inside a range, never exactly at 0, 1000 or 1000000. Nothing checks that taps and side commands are ignored while the pause screen is open. Both should be pinned down.

ShortScoreAsTheHudShowsIt checks four values: 999, 1250, 2000 and 2500000. None sits exactly on a boundary, and only 999 is even next to one, so the points where GetShortScore changes from plain digits to K+ and from K+ to Mn+ are never exercised. An off-by-one in those comparisons would go unnoticed. For example, 1000 could come out as "1000" instead of "1K+", or 1000000 as "1000K+" instead of "1Mn+". Zero is also unchecked, and a fresh run shows exactly that value. I am adding 0 → "0", 1000 → "1K+" and 1000000 → "1Mn+". These follow the pattern the existing cases already set: 999 stays exact, 2000 becomes "2K+" and 2500000 becomes "2.5Mn+". The comment above the asserts lists the shortening rules, so it has to mention the boundaries too.

The pause coverage has the same gap. PauseStopsTheBarAndHidesTapHintsUntilResumed shows that the bar freezes and the tap hints disappear while paused. It never checks that input is actually refused. A "left" command, or a touch or click low on the screen, could still knock out the bottom floor behind the pause screen, and no test would fail. TouchesAndClicksStrikeOnTheirHalfButNotInTheTopFifth already covers refused input by screen position. What is missing is refused input by mode.

I am adding a separate test rather than extending the pause test, because that one is about the bar and the hints. The new test runs "play" and "pause", then sends "left", "right", "touch 100 100" and "click 1000 100". It asserts three things:
- the bottom floor is the same object,
- the score is still 0,
- "[Pause]" is still rendered.

The coordinates are the same ones the touch test uses for a real strike, so the only thing that differs is the pause.

The resume half needs care about timing. Game.SafeSide() is evaluated when its arguments are built, so calling it in the same Game.Run call as "back" would read the side before the pause is closed. I therefore run "back" on its own first, then strike the safe side, and expect a score of exactly 1. That proves input works again and that none of the paused taps were counted.

@@ -19,8 +19,12 @@
 		Engine.Reset();
 		ScoreController score = new GameObject("Score").AddComponent<ScoreController>();
 		// The expectations show how values are shortened: 999 stays exact, 1250 is shown as 1.5K+
-		// rather than 1.2K+, 2000 stays 2K+ and 2500000 becomes 2.5Mn+.
+		// rather than 1.2K+, 2000 stays 2K+ and 2500000 becomes 2.5Mn+. The boundaries are pinned
+		// too: 0 stays exact, 1000 is the first value shown as K+ and 1000000 the first as Mn+.
+		Assert.Equal("0", score.GetShortScore(0));
 		Assert.Equal("999", score.GetShortScore(999));
+		Assert.Equal("1K+", score.GetShortScore(1000));
+		Assert.Equal("1Mn+", score.GetShortScore(1000000));
 		Assert.Equal("1.5K+", score.GetShortScore(1250));
 		Assert.Equal("2K+", score.GetShortScore(2000));
 		Assert.Equal("2.5Mn+", score.GetShortScore(2500000));
@@ -282,6 +286,24 @@
 	}
 
 	[Fact]
+	public void TapsAndSideCommandsWhilePausedDoNotStrike()
+	{
+		Game.Launch();
+		Game.Run("play", "pause");
+		Fragment bottom = Game.Floors[0];
+		// With the pause screen open, neither side commands nor touches and clicks low on the
+		// screen may remove a floor or score.
+		Game.Run("left", "right", "touch 100 100", "click 1000 100");
+		Assert.Same(bottom, Game.Floors[0]);
+		Assert.Equal(0, ScoreController.Instance.Score);
+		Assert.Contains("[Pause]", Program.Render());
+		// Once back closes the pause screen, one strike on the safe side scores exactly once.
+		Game.Run("back");
+		Game.Run(Game.SafeSide());
+		Assert.Equal(1, ScoreController.Instance.Score);
+	}
+
+	[Fact]
 	public void BackStepsToTheScreenBeforeAndANewRunWorksAfterDeath()
 	{
 		Game.Launch();
